The level tests check where a piece arrives after a drop, a refusal, a drag off the board or a scatter, but never that it is gone from where it was. A drop that copied a piece into a slot and left the original under 24 would pass. So would a drag that left a stale piece in its slot, or a scatter that added a second copy of a piece already on the board. Each of these moves should leave the piece in exactly one place. The tests should fail whenever a piece is duplicated or left behind.

Every scenario in these tests ends with a lookup at the destination. After Play.Drop("1", 1) the test finds Slot(1) + "/1" and checks its tag and Direction. After the drag-off it checks that piece.parent.name is "24". After the scatter it checks the names under 24. Each check asks whether the piece is where it should be. None asks whether that is the only place it is. Piece placement is the core job of these levels: CreatePinTu builds pieces, DetectionAndMov moves them, and PinBanAction accepts or refuses them. A bug that instantiates instead of reparenting, or leaves a clone behind, is therefore very plausible, and these tests cannot see it.

Take the first drop as an example. If the drop code put a new copy of piece 1 into slot 1 and left the old one under 24, the test today still finds Slot(1)/1 with tag PinBanShang and Direction 1, and it passes. The drag-off has the same gap. If releasing the piece moved it under 24 but something still sat in slot 1, both the assertion on ("24", "PinTu") and the position check pass.

The first thing I need is a way to count copies of a piece by name across the scene. GameObject-name lookups through Play.Find only return one match, so they cannot show a duplicate. Every piece, loose or on the board, carries a Direction component: the tests call GetComponent<Direction>() on loose pieces as well as board pieces. So I can count Direction components whose object has the given name, using Object.FindObjectsOfType<Direction>() and LINQ's Count. System.Linq and UnityEngine are already imported, so no new import is needed. The container named 24 probably has no Direction. Even so, I keep the counter away from the name "24" and check piece 24 through Loose.Find("24") instead, so the helper's result never depends on that. FindObjectsOfType skips inactive objects, which is fine because every piece in these scenarios is active. I put a short summary comment on the helper, as the file does for Loose.

For the scatter test I add three checks. The first is that pieces.Length is 27. The test already asserts 23 numbered names and 4 GanRao names, so 27 states that nothing else is under 24. The second is that placed.transform.parent is still slot 7's transform, via Assert.Same. The third is that Copies("7") is 1. The existing name check only shows that 7 is missing from the loose pieces. It does not catch a scatter that creates a second 7 outside 24, or one that pulls the placed 7 off the board. With seed 7 the run is deterministic, so these exact counts are safe to pin.

In the saved-level test, each of the four saved entries (3, GanRao5, 4 and GanRao8) should be built exactly once. I also check that slots 10 and 1 each hold a single child. A loader that built a loose entry and also a board entry for the same name, or that put two objects into one slot, would otherwise pass, because Play.Find(Play.Slot(10) + "/4") is satisfied by the first match.

The drop test gets the most new checks, because it moves pieces the most. After the first drop I assert that Loose.Find("1") is null and that Copies("1") is 1. Transform.Find returns real null when no direct child has that name, so Assert.Null is reliable here. After the refused drop of piece 2, the test already sees "24" as the parent. I add Copies("2") equal to 1, so a refusal that sends back a copy while keeping the original somewhere fails.

After the drag-off I assert that slot 1's childCount is 0 and that Copies("1") is still 1. At the end of the scenario, pieces 1, 2 and 8 are all loose, so I also assert that Loose.childCount is 3 and Copies("8") is 1. The drag-off check and the check on piece 8 sit only a few lines apart, but I keep them as two places.

In the last-piece test, the first part works on a saved Scene1 with one loose piece, 24, and 23 on the board. The saved-level test shows that saved levels are not scattered anew, so after the winning drop nothing should remain under 24. I assert that Loose.childCount is 0. The second part is different: Scene1 is no longer newest, and its pieces come up loose. That path may well scatter GanRao distractors as a new level does. A childCount of 0 would then be wrong, so there I only assert that Loose.Find("24") is null after the drop.

I considered checking duplicates with Play.Find paths alone, or with the childCount of every slot. Neither catches a copy left at the root of the scene or under some other parent. Counting components across the whole scene is the only check here that sees a copy wherever it ends up. I also considered sweeping every name in the scatter test through Copies. That would have to skip "24" and add little beyond the 27-count and the 7 check, so I keep it narrow.

Nothing here loosens an existing assertion. Every current check stays word for word, and the comments I write describe only the new checks. The existing comments stay true: the drag-off still ends under 24 with tag PinTu, and the older-level win still starts the fade while the save keeps its 23 board entries.

To make the effect concrete, take the drag-off with a buggy release that reparents piece 1 but leaves a clone in Slot(1). Today ("24", "PinTu") and the position comparison both hold, so the test passes. With the new checks, Slot(1) has childCount 1 against an expected 0, and Copies("1") is 2 against an expected 1, so it fails. Or take the scatter with a CreatePinTu bug that moves the placed 7 under 24 and scatters nothing for it. The sorted loose names would then include 7 and fail already. But if the bug scattered a second 7 elsewhere in the scene, today's checks pass, while Copies("7") becomes 2 and the new check fails.

@@ -13,6 +13,13 @@
     /// most recently.
     /// </summary>
     static Transform Loose => Play.Find("24").transform;
+
+    /// <summary>
+    /// How many active pieces in the scene carry the given name, wherever they sit. Every piece,
+    /// loose or on the board, has a Direction, so counting those finds copies left anywhere.
+    /// Only used for names other than 24, which is also the name of the container.
+    /// </summary>
+    static int Copies(string name) => Object.FindObjectsOfType<Direction>().Count(d => d.name == name);
 
     [Fact]
     public void InitSceneEnablesVictoryAndReserveFromTheNewestLevelOn()
@@ -49,6 +56,11 @@
         string[] names = pieces.Select(p => p.name).Where(n => n.Length < 3).OrderBy(int.Parse).Select(n => n).ToArray();
         Assert.Equal(Enumerable.Range(1, 24).Where(n => n != 7).Select(n => n.ToString()), names);
         Assert.Equal(4, pieces.Count(p => p.name.StartsWith("GanRao")));
+        // Those 27 are everything under 24, and the 7 put on the board stays in slot 7 without a
+        // second 7 being scattered anywhere.
+        Assert.Equal(27, pieces.Length);
+        Assert.Same(Play.Find(Play.Slot(7)).transform, placed.transform.parent);
+        Assert.Equal(1, Copies("7"));
         foreach (Transform piece in pieces)
         {
             string material = piece.GetChild(1).GetComponent<Renderer>().material.name;
@@ -84,6 +96,13 @@
         Assert.True(placed.position == Play.Find(Play.Slot(10)).transform.position);
         Assert.Equal(180, placed.localRotation.eulerAngles.z, 2);
         Assert.Equal("CuoWu1 (Instance)", Play.Find(Play.Slot(1) + "/GanRao8").transform.GetChild(1).GetComponent<Renderer>().material.name);
+        // Each saved entry is built once, and slots 10 and 1 hold only their one saved piece.
+        foreach (string name in new[] { "3", "GanRao5", "4", "GanRao8" })
+        {
+            Assert.Equal(1, Copies(name));
+        }
+        Assert.Equal(1, Play.Find(Play.Slot(10)).transform.childCount);
+        Assert.Equal(1, Play.Find(Play.Slot(1)).transform.childCount);
     }
 
     [Fact]
@@ -97,6 +116,10 @@
         // Dropped with no turn, the piece lands facing up, with Direction 1.
         Play.Drop("1", 1);
         Transform piece = Play.Find(Play.Slot(1) + "/1").transform;
+        // The drop moves the piece rather than copying it: 24 no longer holds a 1, and only one
+        // piece 1 exists.
+        Assert.Null(Loose.Find("1"));
+        Assert.Equal(1, Copies("1"));
         Assert.Equal(("PinBanShang", 1), (piece.tag, piece.GetComponent<Direction>().DirectionMod));
         // Each click turns the piece one step, 2, 3, 4 and then back to 1, and it stays in its
         // slot.
@@ -117,6 +140,8 @@
         camera.rotation = Quaternion.Euler(-80, 0, 0);
         Play.Frames(1);
         Assert.Equal("24", Play.Find("24/2")?.transform.parent.name);
+        // The refused piece is sent back itself, with no copy left behind.
+        Assert.Equal(1, Copies("2"));
         Assert.True(Play.Find("24/2").transform.position == camera.position + camera.forward * 3);
 
         // A board piece pressed and dragged for 15 frames is taken off the board: on release it
@@ -127,6 +152,9 @@
         Play.Do("release");
         Assert.Equal(("24", "PinTu"), (piece.parent.name, piece.tag));
         Assert.True(piece.position == camera.position + camera.forward * 3);
+        // Taken off the board, the piece leaves slot 1 empty and is still the only piece 1.
+        Assert.Equal(0, Play.Find(Play.Slot(1)).transform.childCount);
+        Assert.Equal(1, Copies("1"));
 
         // Here the camera turns after the drag frames rather than before them, and the loose piece
         // still ends under 24 with tag PinTu.
@@ -135,6 +163,9 @@
         camera.rotation = Quaternion.Euler(-80, 0, 0);
         Play.Do("release");
         Assert.Equal(("24", "PinTu"), (Play.Find("24/8").transform.parent.name, Play.Find("24/8").tag));
+        // Pieces 1, 2 and 8 are now all loose, each exactly once, and nothing else is under 24.
+        Assert.Equal(1, Copies("8"));
+        Assert.Equal(3, Loose.childCount);
     }
 
     [Fact]
@@ -174,6 +205,8 @@
         Play.Drop("24", 24);
         Assert.True(Play.Find("Audio").GetComponents<AudioSource>()[2].isPlaying);
         Assert.False(Play.Camera.GetComponent<DetectionAndMov>().enabled);
+        // The dropped 24 was the only loose piece, so nothing is left under 24.
+        Assert.Equal(0, Loose.childCount);
         Assert.Equal("Scene1", Play.Saved("CompletedJigsawPuzzle/Scene").Attributes["name"].Value);
         Assert.Equal("Scene2", Play.Saved("NewScene").Attributes["Scene"].Value);
         Assert.Equal(0, Play.Saved("UnfinishedJigsawPuzzle").ChildNodes.Count + Play.Saved("PaletteUpJigsawPuzzle").ChildNodes.Count);
@@ -200,6 +233,8 @@
         }
         Play.Drop("24", 24);
         Assert.True(Play.Find("Main Camera/Canvas/Fade").GetComponent<LinkScene>().enabled);
+        // The dropped 24 has left the loose pieces here as well.
+        Assert.Null(Loose.Find("24"));
         // Winning an older level still starts the fade, but the save keeps its 23 board entries.
         Assert.Equal(23, Play.Saved("PaletteUpJigsawPuzzle").ChildNodes.Count);
         Play.Frames(170);
